When points take the score past a star's threshold, the surplus is thrown away, and one large award never gives more than one star. Designers should be able to choose, per star system, that surplus counts toward further stars. By default, scoring must stay as it is.

GetScore adds the points, asks CalculateStar once whether the threshold is reached, and calls GetStar at most once. GetStar then sets nowScore to 0 whatever it held. The comment there spells out the effect: at 0 stars, 90 then 50 points gives one star and a score of 0. The threshold at that point is 100, so 40 earned points vanish. A single award of 250 fares worse: it gives one star and a score of 0, although it covers two thresholds of 100.

That may be a deliberate pacing rule, so I don't want to replace it outright. A public bool on the component, off by default, fits the public fields already there and can be set in the inspector. An extra parameter on GetScore would push the decision onto every caller, and Car calls starsSystem.GetScore(2), which should go on working untouched. Awards of 2 alone land exactly on a threshold of 100, so the choice matters for larger or uneven awards.

Keeping the remainder in GetStar isn't enough by itself, because 250 points would leave 150 sitting above the next threshold until another call came in. The check therefore has to repeat while the option is on. With it on, 90 then 50 gives one star and 40, and 250 at once gives two stars and 50. With it off, the repeat condition is false after the first star, so both cases end at one star and 0 as they do today. The subtraction has to happen before nowStar goes up, since the threshold depends on the star count and the one to deduct is the one just reached. Each pass takes off a positive threshold, so the loop ends.

PlayerInformation.MyStars still rises once per star, so a multi-star award raises the saved total by the same number as gotStars. The comments that promise a reset to 0 and one star per call need the new condition. Tests should pin both examples in both modes, plus an award that lands exactly on the threshold, which leaves 0 either way.

@@ -3,7 +3,8 @@
  * count within a rank. Initialized loads the saved star total, clears the counters and finds the
  * playing menu's gotStarsUI. GetScore then adds score, awards a star when the threshold for the
  * current star count is reached, and refreshes that UI. Each star also raises
- * PlayerInformation.MyStars and sets the score back to 0.
+ * PlayerInformation.MyStars and sets the score back to 0, or to the surplus past the threshold when
+ * carryOverScore is on.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public int nowStar;
     public int gotStars;
     /// <summary>
+    /// When on, score past a threshold counts toward the next star, so one GetScore call can award
+    /// several stars. When off, the surplus is dropped.
+    /// </summary>
+    public bool carryOverScore = false;
+    /// <summary>
     /// Looked up once by tag and then kept, so the GamePlayingMenu object must exist the first time
     /// Initialized runs.
     /// </summary>
@@ -37,13 +43,15 @@
     {
         bool isStarGained = false;
         this.nowScore += score;
-        // A call awards at most one star, and score past the threshold is dropped when GetStar
-        // sets it to 0; at 0 stars, 90 then 50 points gives one star and a score of 0.
+        // With carryOverScore off, a call awards at most one star and the surplus is dropped; at 0
+        // stars, where 100 is needed, 90 then 50 points gives one star and a score of 0.
+        // With it on, the same points leave 40, and 250 at once gives two stars and leaves 50.
         isStarGained = CalculateStar();
 
-        if (isStarGained)
+        while (isStarGained)
         {
             GetStar();
+            isStarGained = carryOverScore && CalculateStar();
         }
         
      
@@ -52,9 +60,10 @@
 
     private void GetStar()
     {
+        // Set before nowStar rises, because the threshold just reached depends on it.
+        this.nowScore = carryOverScore ? this.nowScore - GetNextLevelNeedScore(this.nowStar) : 0;
         this.nowStar++;
         this.gotStars++;
-        this.nowScore = 0;
         // The saved total rises with each star as it is gained.
         PlayerInformation.MyStars++;
     }
